When undo brings back a removed pair on a board without gravity or fall, DoUndo repeats the same three steps for each tile: ordinal, cube placement and redraw. The cell index is written out four times. One shared step for putting a cube back would keep both tiles consistent.

In DoUndo, the branch for a plain pair removal without GravityFlag or FallFlag restores the two tiles with two copies of the same sequence. SetFieldOrdinal puts the cube's ordinal back on the cell. myCubes[ord].placement gets the row-major index y * X_tiles() + x. RestoreTile then gets that same index again with the ordinal. The only difference between the copies is x1/y1/ord1 versus x2/y2/ord2. The index expression appears four times. A slip in one copy, such as a swapped x and y or the wrong ordinal, would put a cube's placement and its drawn position out of step. Nothing would flag it, because the two halves look alike.

I want one private helper that takes a cell and an ordinal and does the three steps. It computes the index once, and DoUndo calls it twice. I keep it next to MoveOneTile, the other small helper that undo and redo use to shuffle cubes between cells. I considered folding the two SetField calls that follow the branch into the helper too. I leave them out, because they run after UnGravity as well and belong to both branches. Making the helper also write the tile value would change which branch does what. UnGravity probably has its own restoring logic tied to lifted tiles, so I leave it alone.

The order of calls stays the same. The first tile's ordinal, placement and redraw all happen before the second tile's. The SetField calls still come after both. Example: on the default 18-wide board, a move with x1 = 3, y1 = 2, ord1 = 39 today sets ordinal 39 on (3, 2), sets placement 39 and calls RestoreTile(39, 39). With the helper, the cell index is 2 * 18 + 3 = 39 as well, so the calls and their arguments are identical. The second tile, say x2 = 5, y2 = 2, likewise gets index 41 either way.

A test should undo a plain removal in Normal mode and check three things for both cells: GetOrdinal returns the original ordinals, the cubes' placement fields match their cells, and GetField holds the pair's tile again.

@@ -401,12 +401,8 @@
                 }
                 else
                 {
-                    SetFieldOrdinal(m.x1, m.y1, m.ord1);
-                    myCubes[m.ord1].placement = m.y1 * X_tiles() + m.x1;
-                    RestoreTile(m.y1 * X_tiles() + m.x1, m.ord1);
-                    SetFieldOrdinal(m.x2, m.y2, m.ord2);
-                    myCubes[m.ord2].placement = m.y2 * X_tiles() + m.x2;
-                    RestoreTile(m.y2 * X_tiles() + m.x2, m.ord2);
+                    PutCubeBack(m.x1, m.y1, m.ord1);
+                    PutCubeBack(m.x2, m.y2, m.ord2);
                 }
                 SetField(m.x1, m.y1, m.tile);
                 SetField(m.x2, m.y2, m.tile);
@@ -443,6 +439,17 @@
             }
             _undo.append(m);
             EnableMenu();
+        }
+
+        /// <summary>
+        /// Stands cube ordinal on the cell (x, y) again and shows it there.
+        /// </summary>
+        private void PutCubeBack(int x, int y, int ordinal)
+        {
+            int cell = y * X_tiles() + x;
+            SetFieldOrdinal(x, y, ordinal);
+            myCubes[ordinal].placement = cell;
+            RestoreTile(cell, ordinal);
         }
 
         /// <summary>
